UpdateWST can leave the WST counters half posted. Every check, insert and increment is saved on its own, so when something fails midway the earlier rows keep their new quantities while the rest are never counted. The caller gets the exception but cannot tell which rows moved, and running the same document again counts the first rows twice. A call should either post all of its item rows, including the WSTOID2 side, or leave WST exactly as it was, without stray zeroed rows. Failures must still be logged and rethrown, and successful calls must give the same totals.

UpdateWST goes through the item rows and, for each one with a WSTOID, does a chain of small database steps: count the WST row, insert a zeroed one if there is none, add ITEMS to ICredit if the CREDIT flag is set, add ITEMS to IDebit if the DEBIT flag is set. When dtWDot2 has a row and WSTOID2 is filled, the same chain runs again for the second WST row. Each step opens its own connection and runs with no transaction, so each one is permanent as soon as it finishes.

That is the cause of the problem. The increments are additive, so they cannot safely be repeated, yet nothing ties them together. The comment beside the rethrow admits it: the caller is told that the counters may be only partly updated. That is honest but not useful, because the exception does not say how far the loop got, and a second call starts again from the first row.

Take two item rows, WSTOID A with ITEMS 5 and WSTOID B with ITEMS 3, with CREDIT true, DEBIT false and no second posting. Both WST rows exist with ICredit 0. Suppose the update for B times out. Today A stands at 5, B at 0, and the exception goes up. If the caller runs the document again and it succeeds, A ends at 10 and B at 3. With the whole call as one unit, the failed run leaves both at 0 and the repeat gives 5 and 3.

The second example needs no database trouble at all. Let CREDIT be true and DEBIT be NULL. Boolean.Parse on the CREDIT text succeeds and the credit is written; then the DEBIT text is an empty string and Boolean.Parse throws. Today the first item's ICredit has already gone up by ITEMS at that point. The flags are data that I can read completely before writing anything, so this case should never touch WST.

This suggests splitting the work in two. The loop keeps its shape and its conditions, but only records what has to be posted: one WSTPosting per WST row touched, holding the id and the quantities for ICredit and IDebit. When the loop has finished without throwing, ApplyWSTPostings writes the list over one connection inside one SqlTransaction and commits at the end. A flag that cannot be parsed then fails before the writing connection is even opened.

The other obvious way is to open a connection and transaction around the existing loop and pass them to each command. It would give the same guarantee, but the transaction would stay open while flags are parsed and rows are read, and the eight nearly identical command blocks would remain. Compensating updates that subtract what was already added are worse still, since they can fail for the same reason as the original write. A table-valued parameter would need a new type in the database, which is too much for this.

In the posting I use a null ICredit or IDebit to mean that the counter is not touched. A NULL ITEMS value in a DataRow comes out as DBNull, not as null, so the two cases stay apart: a DBNull quantity is still sent as the parameter value, just as it is today. I also read ITEMS only under the flag that needs it, as the present code does, and pass the object through without converting it, so the parameter type sent to the server does not change.

A posting with both flags false still has to go on the list. Today the count and the insert run before the flags are looked at, so a missing WST row is created with zeros even when nothing is added to it. Something may probably depend on that row being there, so I keep it: EnsureWSTRow runs for every posting, and the two updates run only when their quantity is set.

Holding everything in one transaction means locks are kept until the commit, and that raises a question the present code hardly has: two calls touching the same rows in opposite order can block each other. I therefore write the postings ordered by WSTOID, so overlapping calls take their locks in the same sequence. This does not rule out every deadlock, since the locks also depend on the indexes of WST, but a deadlock victim now ends as a clean failure with nothing posted. The order does not affect the totals, because the statements only add.

The check for a missing row needs care for the same reason. If two calls both count zero for a new id, both try to insert it. With the transaction open longer, that window would grow. I put updlock and holdlock on the count so that the first call reserves the id, present or absent, until it commits, and the second waits and then finds the row. This could lock more than one key if wstoid has no index; the column is probably the key of WST, but that is worth checking.

For the rollback I rely on disposing the transaction rather than calling Rollback in a catch. When the server has already ended the transaction, an explicit Rollback can throw and hide the original error. Leaving the using block without reaching Commit undoes the work, and the original exception reaches the existing catch in UpdateWST, which logs it and rethrows. The one case left open is a connection lost during Commit itself, where the client cannot know the outcome; no arrangement on the client side removes that.

For callers, the signature, the logging and the rethrow stay as they are. What they will notice is that a failed call leaves no changes, and that other sessions see the new quantities together at the commit instead of one by one. If some caller has its own repair for partly posted documents, it should be checked, because there will be nothing left to repair. When no row has a WSTOID the list is empty and ApplyWSTPostings returns without opening a connection, which matches the present loop doing no writes for such rows.

The comments have to follow. The summary of UpdateWST says that a failure keeps the updates already made, and the comment at the rethrow says the counters may be partly updated; both become false. The remark about ITEMS 5 raising both counters when both flags are set stays true and stays next to the credit assignment. The file header mentions that UpdateWST passes exceptions on, so it is a good place to say that nothing is kept in that case.

A test against a scratch database should pin down the failure first: two rows, the second made to fail, for instance by an ITEMS value the counter column cannot take, and then both counters and the number of WST rows compared with their starting values. Next comes the NULL DEBIT case with CREDIT true. For the successful side, it should cover both flags set, both flags false with a missing WST row, the same WSTOID on two item rows with quantities 5 and 3 giving 8, and a filled WSTOID2 posted by the second set of flags.

@@ -6,7 +6,7 @@
  * runs its queries. SendItems runs on a worker thread while the static isItemBuzy flag is set. It
  * first creates or links each new STO row as a back-office item, then sends each new BRC barcode
  * as a substitute line of its parent item. Errors are logged through SetError. Only UpdateWST
- * passes an exception on to its caller.
+ * passes an exception on to its caller, and none of its counter changes are kept when it does.
  */
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.DataAccess.Sql;
@@ -140,11 +140,21 @@
       return string.Join(",", names);
     }
     /// <summary>
+    /// Quantities that one item row adds to one WST row. A null quantity leaves that counter alone.
+    /// A posting with both quantities null still makes sure that the WST row exists.
+    /// </summary>
+    private class WSTPosting
+    {
+      public string WSTOID;
+      public object ICredit;
+      public object IDebit;
+    }
+    /// <summary>
     /// For each item row that has a WSTOID, makes sure a WST row exists and adds the row's ITEMS to
     /// its ICredit and/or IDebit. The choice comes from the CREDIT and DEBIT flags of the tts row
-    /// linked to WDotID through ttsid. WSTOID2 is handled the same way through ttsid2. Each
-    /// statement uses its own connection, so a failure partway through keeps the updates already
-    /// made. The failure is logged and rethrown.
+    /// linked to WDotID through ttsid. WSTOID2 is handled the same way through ttsid2. The postings
+    /// of all item rows are collected first and then written in one transaction, so a failure keeps
+    /// neither counter changes nor new WST rows. The failure is logged and rethrown.
     /// </summary>
     public static void UpdateWST(DataTable items, string WarID, string WDotID)
     {
@@ -189,143 +199,141 @@
             _DataAdapterWDot.Fill(dtWDot3);
           }
         }
+        // The loop only collects. Nothing is written until every row and flag has been read.
+        List<WSTPosting> postings = new List<WSTPosting>();
         foreach (DataRow item in items.Rows)
         {
           // Rows whose WSTOID is empty or DBNull are skipped entirely, including their WSTOID2
           // posting, which is nested inside this check.
           if (!string.IsNullOrEmpty(item["WSTOID"].ToString()))
           {
-            int rt = 0;
-            using (SqlConnection _SqlConnectionMobile = new global::TalriRel.Connections.Connection().MobileConnection())
-            {
-              SqlCommand _SqlCommand = new SqlCommand();
-              _SqlCommand.Connection = _SqlConnectionMobile;
-              _SqlCommand.CommandText = @"Select count(1) from WST where wstoid=@wstoid";
-              _SqlCommand.Parameters.Add(new SqlParameter("@wstoid", item["WSTOID"].ToString()));
-              _SqlConnectionMobile.Open();
-              rt = int.Parse(_SqlCommand.ExecuteScalar().ToString());
-              _SqlConnectionMobile.Close();
-            }
-            // Inserts a zeroed row so the additive updates below always have a row to change.
-            if (rt == 0)
-            {
-              using (SqlConnection _SqlConnectionMobile = new global::TalriRel.Connections.Connection().MobileConnection())
-              {
-                SqlCommand _SqlCommand = new SqlCommand();
-                _SqlCommand.Connection = _SqlConnectionMobile;
-                _SqlCommand.CommandText = @"insert into WST (WStoid,ICredit,IDebit,VCredit,VDebit) values (@wstoid,0,0,0,0)";
-                _SqlCommand.Parameters.Add(new SqlParameter("@wstoid", item["WSTOID"].ToString()));
-                _SqlConnectionMobile.Open();
-                _SqlCommand.ExecuteNonQuery();
-                rt++;
-                _SqlConnectionMobile.Close();
-              }
-            }
+            WSTPosting posting = new WSTPosting();
+            posting.WSTOID = item["WSTOID"].ToString();
+            postings.Add(posting);
             // The flag is read through its string form, so a bit column gives "True" or "False". A
             // NULL flag gives "" and Boolean.Parse throws, which fails the call.
             if (Boolean.Parse(dtWDot.Rows[0]["CREDIT"].ToString()))
             {
-              using (SqlConnection _SqlConnectionMobile = new global::TalriRel.Connections.Connection().MobileConnection())
-              {
-                SqlCommand _SqlCommand = new SqlCommand();
-                _SqlCommand.Connection = _SqlConnectionMobile;
-                _SqlCommand.CommandText = @"update WST set ICredit=ICredit+@icredit where wstoid=@wstoid";
-                _SqlCommand.Parameters.Add(new SqlParameter("@wstoid", item["WSTOID"].ToString()));
-                // Both flags can be set. With ITEMS = 5 and CREDIT and DEBIT both true, ICredit
-                // and IDebit each go up by 5.
-                _SqlCommand.Parameters.Add(new SqlParameter("@icredit", item["ITEMS"]));
-                _SqlConnectionMobile.Open();
-                _SqlCommand.ExecuteNonQuery();
-                _SqlConnectionMobile.Close();
-              }
+              // Both flags can be set. With ITEMS = 5 and CREDIT and DEBIT both true, ICredit
+              // and IDebit each go up by 5.
+              posting.ICredit = item["ITEMS"];
             }
             if (Boolean.Parse(dtWDot.Rows[0]["DEBIT"].ToString()))
             {
-              using (SqlConnection _SqlConnectionMobile = new global::TalriRel.Connections.Connection().MobileConnection())
-              {
-                SqlCommand _SqlCommand = new SqlCommand();
-                _SqlCommand.Connection = _SqlConnectionMobile;
-                _SqlCommand.CommandText = @"update WST set IDebit=IDebit+@idebit where wstoid=@wstoid";
-                _SqlCommand.Parameters.Add(new SqlParameter("@wstoid", item["WSTOID"].ToString()));
-                _SqlCommand.Parameters.Add(new SqlParameter("@idebit", item["ITEMS"]));
-                _SqlConnectionMobile.Open();
-                _SqlCommand.ExecuteNonQuery();
-                _SqlConnectionMobile.Close();
-              }
+              posting.IDebit = item["ITEMS"];
             }
             // An empty dtWDot2, meaning no ttsid2 row, skips the second posting for every item,
             // even when WSTOID2 is filled.
             if (dtWDot2.Rows.Count > 0)
             {
-              int rt2 = 0;
               if (!string.IsNullOrEmpty(item["WSTOID2"].ToString()))
               {
-                using (SqlConnection _SqlConnectionMobile = new global::TalriRel.Connections.Connection().MobileConnection())
-                {
-                  SqlCommand _SqlCommand = new SqlCommand();
-                  _SqlCommand.Connection = _SqlConnectionMobile;
-                  _SqlCommand.CommandText = @"Select count(1) from WST where wstoid=@wstoid";
-                  _SqlCommand.Parameters.Add(new SqlParameter("@wstoid", item["WSTOID2"].ToString()));
-                  _SqlConnectionMobile.Open();
-                  rt2 = int.Parse(_SqlCommand.ExecuteScalar().ToString());
-                  _SqlConnectionMobile.Close();
-                }
-                if (rt2 == 0)
-                {
-                  using (SqlConnection _SqlConnectionMobile = new global::TalriRel.Connections.Connection().MobileConnection())
-                  {
-                    SqlCommand _SqlCommand = new SqlCommand();
-                    _SqlCommand.Connection = _SqlConnectionMobile;
-                    _SqlCommand.CommandText = @"insert into WST (WStoid,ICredit,IDebit,VCredit,VDebit) values (@wstoid,0,0,0,0)";
-                    _SqlCommand.Parameters.Add(new SqlParameter("@wstoid", item["WSTOID2"].ToString()));
-                    _SqlConnectionMobile.Open();
-                    _SqlCommand.ExecuteNonQuery();
-                    rt2++;
-                    _SqlConnectionMobile.Close();
-                  }
-                }
+                WSTPosting posting2 = new WSTPosting();
+                posting2.WSTOID = item["WSTOID2"].ToString();
+                postings.Add(posting2);
                 // The same ITEMS quantity is added to the second WST row according to the ttsid2
                 // flags. This does not depend on how the first row was posted.
                 if (Boolean.Parse(dtWDot2.Rows[0]["DEBIT"].ToString()))
                 {
-                  using (SqlConnection _SqlConnectionMobile = new global::TalriRel.Connections.Connection().MobileConnection())
-                  {
-                    SqlCommand _SqlCommand = new SqlCommand();
-                    _SqlCommand.Connection = _SqlConnectionMobile;
-                    _SqlCommand.CommandText = @"update WST set IDebit=IDebit+@idebit where wstoid=@wstoid";
-                    _SqlCommand.Parameters.Add(new SqlParameter("@wstoid", item["WSTOID2"].ToString()));
-                    _SqlCommand.Parameters.Add(new SqlParameter("@idebit", item["ITEMS"]));
-                    _SqlConnectionMobile.Open();
-                    _SqlCommand.ExecuteNonQuery();
-                    _SqlConnectionMobile.Close();
-                  }
+                  posting2.IDebit = item["ITEMS"];
                 }
                 if (Boolean.Parse(dtWDot2.Rows[0]["CREDIT"].ToString()))
                 {
-                  using (SqlConnection _SqlConnectionMobile = new global::TalriRel.Connections.Connection().MobileConnection())
-                  {
-                    SqlCommand _SqlCommand = new SqlCommand();
-                    _SqlCommand.Connection = _SqlConnectionMobile;
-                    _SqlCommand.CommandText = @"update WST set ICredit=ICredit+@icredit where wstoid=@wstoid";
-                    _SqlCommand.Parameters.Add(new SqlParameter("@wstoid", item["WSTOID2"].ToString()));
-                    _SqlCommand.Parameters.Add(new SqlParameter("@icredit", item["ITEMS"]));
-                    _SqlConnectionMobile.Open();
-                    _SqlCommand.ExecuteNonQuery();
-                    _SqlConnectionMobile.Close();
-                  }
-                }
-              }
-            }
-
+                  posting2.ICredit = item["ITEMS"];
+                }
+              }
+            }
           }
         }
+        ApplyWSTPostings(postings);
       }
       catch (Exception ex)
       {
         Console.WriteLine(ex);
         SetError.NewError("UpdateWST", ex, ex.Message);
-        // Rethrown after logging so the caller knows the counters may be only partly updated.
+        // Rethrown after logging so the caller knows that none of the items were posted.
         throw;
+      }
+    }
+    /// <summary>
+    /// Writes the collected postings to WST over one connection and in one transaction. Either all
+    /// of them are committed or none is. Exceptions go to the caller.
+    /// </summary>
+    private static void ApplyWSTPostings(List<WSTPosting> postings)
+    {
+      // No item row had a WSTOID, so there is nothing to open a connection for.
+      if (postings.Count == 0)
+      {
+        return;
+      }
+      using (SqlConnection _SqlConnectionMobile = new global::TalriRel.Connections.Connection().MobileConnection())
+      {
+        _SqlConnectionMobile.Open();
+        // Leaving this block without reaching Commit disposes the transaction, which rolls it
+        // back. The original exception is not replaced by one from an explicit rollback.
+        using (SqlTransaction _SqlTransaction = _SqlConnectionMobile.BeginTransaction())
+        {
+          // Locks are held until the commit. A fixed order makes overlapping calls wait for each
+          // other instead of blocking each other.
+          foreach (WSTPosting posting in postings.OrderBy(p => p.WSTOID, StringComparer.OrdinalIgnoreCase))
+          {
+            EnsureWSTRow(_SqlConnectionMobile, _SqlTransaction, posting.WSTOID);
+            if (posting.ICredit != null)
+            {
+              using (SqlCommand _SqlCommand = new SqlCommand())
+              {
+                _SqlCommand.Connection = _SqlConnectionMobile;
+                _SqlCommand.Transaction = _SqlTransaction;
+                _SqlCommand.CommandText = @"update WST set ICredit=ICredit+@icredit where wstoid=@wstoid";
+                _SqlCommand.Parameters.Add(new SqlParameter("@wstoid", posting.WSTOID));
+                _SqlCommand.Parameters.Add(new SqlParameter("@icredit", posting.ICredit));
+                _SqlCommand.ExecuteNonQuery();
+              }
+            }
+            if (posting.IDebit != null)
+            {
+              using (SqlCommand _SqlCommand = new SqlCommand())
+              {
+                _SqlCommand.Connection = _SqlConnectionMobile;
+                _SqlCommand.Transaction = _SqlTransaction;
+                _SqlCommand.CommandText = @"update WST set IDebit=IDebit+@idebit where wstoid=@wstoid";
+                _SqlCommand.Parameters.Add(new SqlParameter("@wstoid", posting.WSTOID));
+                _SqlCommand.Parameters.Add(new SqlParameter("@idebit", posting.IDebit));
+                _SqlCommand.ExecuteNonQuery();
+              }
+            }
+          }
+          _SqlTransaction.Commit();
+        }
+      }
+    }
+    /// <summary>
+    /// Inserts a zeroed WST row for wstoid when there is none, so the additive updates always have
+    /// a row to change. Runs inside the given transaction.
+    /// </summary>
+    private static void EnsureWSTRow(SqlConnection connection, SqlTransaction transaction, string wstoid)
+    {
+      int rt = 0;
+      using (SqlCommand _SqlCommand = new SqlCommand())
+      {
+        _SqlCommand.Connection = connection;
+        _SqlCommand.Transaction = transaction;
+        // The hints keep the id reserved until the commit, even when the row does not exist yet,
+        // so two calls cannot both find it missing and insert it.
+        _SqlCommand.CommandText = @"Select count(1) from WST with (updlock, holdlock) where wstoid=@wstoid";
+        _SqlCommand.Parameters.Add(new SqlParameter("@wstoid", wstoid));
+        rt = int.Parse(_SqlCommand.ExecuteScalar().ToString());
+      }
+      if (rt == 0)
+      {
+        using (SqlCommand _SqlCommand = new SqlCommand())
+        {
+          _SqlCommand.Connection = connection;
+          _SqlCommand.Transaction = transaction;
+          _SqlCommand.CommandText = @"insert into WST (WStoid,ICredit,IDebit,VCredit,VDebit) values (@wstoid,0,0,0,0)";
+          _SqlCommand.Parameters.Add(new SqlParameter("@wstoid", wstoid));
+          _SqlCommand.ExecuteNonQuery();
+        }
       }
     }
     /// <summary>
